Once a saved layout has been applied to the appointment sync log list, nothing in the form can bring back the grid arrangement it had when its view loaded. Someone who has hidden or squeezed columns has to undo each change by hand.

Please let calling code put the list back to that starting arrangement through a public `ResetLayoutData()` on the form. It should return whether the reset could be done. If it is called before the view has loaded, the saved layout still waiting to be applied should be dropped. Saving and restoring layouts must otherwise work as they do now.

The form treats the grid layout as text. Text that arrives before the bootstrapper view has loaded is kept in the `layout` field, and `OnBootStrapperViewLoaded` applies it once `bootStrapperIsReady` is true. From then on, `SetLayoutData` encodes any non-blank text it is given as UTF-8 and passes it to the view model as a stream. All of this moves in one direction: a layout comes in and replaces the one the grid had.

The gap comes from that replacement. The arrangement the grid has when the view loads exists only in the grid itself, and the form keeps no copy before it applies the stored text. Once `SetLayout` has run, nothing in the form can say what the grid looked like before. A reset therefore cannot be built on the present state alone; the starting layout has to be read at the right moment and kept.

That moment is inside `OnBootStrapperViewLoaded`, after the ready flag is set and before the check for waiting text. Any earlier, and the grid may not be there yet. Any later, and the stored layout is already in place, so I would record the user's arrangement as the default. The existing code already calls `SetLayoutData` at this point, so the grid is probably able to report its layout here too, but I want to confirm that in the running form. `GetLayoutData` already gives the layout as text, so I can use it as it stands.

I read the default only when the field is still null. If the load handler ever runs again on the same form, the grid may by then carry a user's layout, and a second read would quietly turn that into the default. An empty string counts as already read. In that case there is no default to return to, and the reset has to say so rather than pretend it worked.

One tempting alternative is to let `SetLayoutData` treat blank text as a request to reset. I reject it because blank or null text is ignored today, and a caller with nothing saved may well pass exactly that. A user would then see the grid rearranged by a call that used to do nothing. Another option is a fixed default layout written into the source, but it would drift from the real columns as soon as someone changes the view. Reading the live grid avoids both problems, and a separate public method keeps the intent plain.

The reset should report its outcome, since whoever offers it to a user will want to know if nothing happened. `SetLayoutData` returns nothing, and I do not want to alter its signature because it probably belongs to the interface the form implements. So I move the encoding and the `SetLayout` call into a private helper that returns a bool, and both public methods use it. The condition is the old one turned round: a missing view model or blank text leads to an early false, and anything else is encoded, passed on and answered with true. `SetLayoutData` ignores the answer, so its callers get what they get now.

Before the view is ready there is no grid to reset, but there may be text waiting in `layout`. Dropping that text is the honest meaning of a reset at that stage, because the load step then finds nothing to apply and the grid keeps its starting arrangement. I return true there, since the request will be met on load. If a caller passes new text through `SetLayoutData` after that and still before load, the text is buffered as usual and wins, which is right for the later call. The comment on the `layout` field says it is cleared after being applied, so it needs to mention this second way of being cleared.

Take a grid whose starting layout text is D and a stored layout A. Today the load step applies A, and D is gone. With the new code, `defaultLayout` holds D before A is applied, so `ResetLayoutData()` sends D back to the view model and returns true. Now take A arriving early and a reset called before load: `layout` becomes null, the whitespace check on load is not met, and the grid stays at D. If the default came back as an empty string, a reset after load returns false and leaves the grid alone.

The tests worth having follow from those cases. One should pin the order, with the default read before the stored text is applied, since swapping the two would still compile and would break the feature silently. Others should cover a reset before load, a reset with an empty default, and a second load that does not overwrite the first default. I would also check that `SetLayoutData` with null or spaces still never reaches `SetLayout`.

What I leave alone is persistence. The reset changes the grid and does not itself save anything, so the saved text probably changes only when the program next asks the form for its layout. The format does not change either, because the default is held as the same kind of text. Whether a menu entry should call the new method is a matter for the code that hosts the form.

@@ -1,9 +1,10 @@
 /*
  * Hosts the appointment sync log list and saves and restores its grid layout as text. On WPF load
  * it passes the current company to the view model and hooks its load-time and close events. When
- * the bootstrapper view loads, the form marks itself ready, applies any layout stored earlier and
- * reruns a search already in the search box. Layout text that arrives before then is buffered in a
- * field.
+ * the bootstrapper view loads, the form marks itself ready, remembers the grid's default layout,
+ * applies any layout stored earlier and reruns a search already in the search box. Layout text that
+ * arrives before then is buffered in a field. ResetLayoutData returns the grid to the remembered
+ * default layout.
  */
 using System.IO;
 using System.Text;
@@ -19,9 +20,15 @@
         /// </summary>
         private bool bootStrapperIsReady = false;
         /// <summary>
-        /// Layout text waiting for the view to load; cleared after it is applied.
+        /// Layout text waiting for the view to load; cleared after it is applied, or by
+        /// ResetLayoutData before the view loads.
         /// </summary>
         private string layout = null;
+        /// <summary>
+        /// Grid layout as it was when the view loaded, before any stored layout was applied; null
+        /// until then.
+        /// </summary>
+        private string defaultLayout = null;
 
         public AppointmentSyncLogView(Autofac.IContainer container) : base(container) { }
 
@@ -44,6 +51,13 @@
             // Must precede the SetLayoutData call below so the stored layout is applied, not
             // stored again.
             this.bootStrapperIsReady = true;
+
+            // Read only once and before the stored layout is applied; later the grid may already
+            // carry a user's layout.
+            if (defaultLayout == null)
+            {
+                defaultLayout = GetLayoutData();
+            }
 
             if (!string.IsNullOrWhiteSpace(layout))
             {
@@ -76,6 +90,22 @@
             return layout;
         }
 
+        /// <summary>
+        /// Puts the grid back to the layout it had when the view loaded. Before the view loads,
+        /// drops the buffered layout text instead, so that the grid keeps its default layout.
+        /// </summary>
+        /// <returns>False when there is no default layout or no view model to apply it to.</returns>
+        public bool ResetLayoutData()
+        {
+            if (!bootStrapperIsReady)
+            {
+                layout = null;
+                return true;
+            }
+
+            return ApplyLayoutText(defaultLayout);
+        }
+
         public void SetLayoutData(string layoutData)
         {
             if(!bootStrapperIsReady)
@@ -84,14 +114,25 @@
                 return;
             }
 
+            ApplyLayoutText(layoutData);
+        }
+
+        /// <summary>
+        /// Hands layout text to the view model; returns false when nothing was applied.
+        /// </summary>
+        private bool ApplyLayoutText(string layoutData)
+        {
             // Null or whitespace-only text is skipped; other text is UTF-8 encoded into a memory
             // stream.
-            if (this.ViewModel != null && !string.IsNullOrWhiteSpace(layoutData))
+            if (this.ViewModel == null || string.IsNullOrWhiteSpace(layoutData))
             {
-                var bytes = Encoding.UTF8.GetBytes(layoutData);
-                var stream = new System.IO.MemoryStream(bytes);
-                (this.ViewModel as CommonListViewModel).SetLayout(stream);
+                return false;
             }
+
+            var bytes = Encoding.UTF8.GetBytes(layoutData);
+            var stream = new System.IO.MemoryStream(bytes);
+            (this.ViewModel as CommonListViewModel).SetLayout(stream);
+            return true;
         }
 
         public override bool HasChanges
